Emote visuals can only be reached one at a time, each through its own static property. Code that wants every emote visual belonging to one kingdom, for instance to fill a selection list, has to spell out all the relevant properties by name and repeat that list wherever it is needed, and a newly added emote is easily forgotten. Please let callers ask for all emote visuals of a given kingdom in one call, in a stable order, skipping any that are not resolved yet. The existing properties must keep behaving exactly as they do now.

The static side of this class is a long run of properties, each bound to one fixed key. ICwav is typical: if its field is null and Values is not, it asks Values for the item under its key, stores the answer and returns it. SWwav, TSwav and WPwav do the same with different fields and keys. Every one of them answers a single question, namely which item sits behind this particular key.

What none of them answers is the broader question of which items belong to a kingdom. An item carries that information in its Kingdom property, but a caller has to hold the item before it can read it. To go the other way, from a kingdom to its emotes, calling code must know which property names to try, type them all out and collect the results itself.

That matters because emote items are consumed in bulk. EmoteController populates a layout group from a list of EmoteVisualsDataItem, so somebody has to build such a list. Where it comes from today still has to be checked, but any code assembling it by kingdom from the static properties repeats knowledge that belongs here, and a repeated list of names is what goes stale when an emote is added.

I settle on one public static method, GetItemsForKingdom, which takes a Kingdom and returns a list of the matching items. Behind it, each group of properties gets a small private enumeration: ICItems, SWItems, TSItems and WPItems. Each sits directly after the last property of its group, so whoever adds a property there sees straight away where the item must also be named. One block of forty-eight names at the bottom of the class would work equally well at run time, but it would be far from most of the properties it lists.

The tempting shortcut is to map a kingdom to a prefix and return that whole group. I don't want that, because nothing in a property getter ties the prefix to a kingdom: ICwav returns whatever item its key resolves to, and the kingdom is data on that item. If the serialized data ever disagrees with the property name, a mapping by prefix gives the wrong answer silently. Comparing each item's own Kingdom follows the data, and the groups then serve only as an inventory and an order.

Another route would be to ask the EmoteVisualsData object for all of its items. The framework probably offers something of the kind, but the getters here rely only on GetEnumItem, and I would have to confirm both the member and the order it reports. Going through the existing properties needs nothing new from the framework, fixes the order in this class, and reuses the static caches those properties already fill.

I write the groups as iterators instead of arrays. An array stored in a static field would freeze whatever the getters returned when it was first built, including nulls from a moment when the enum was not registered. The getters deliberately avoid remembering a failed lookup, and I don't want a second layer of caching to undo that. An iterator calls each getter afresh, so a resolved item comes straight from its field and an unresolved one is looked up again.

Take a kingdom A, and suppose IChpy and ICtrl resolve to items whose Kingdom is A while SWhpy resolves to one whose Kingdom is B. Today the caller writes IChpy, ICtrl and so on by hand and there is no single expression for the set. With the new method, GetItemsForKingdom(A) walks all four groups and returns a list beginning with IChpy and then ICtrl, without SWhpy. Passing B gives a list that contains SWhpy and neither of the other two.

Now take the case where the enum is not registered yet. ICwav sees a null field, sees that Values is null and returns null; the other getters follow the same pattern. The new method skips each null and returns an empty list, never a null one, so a caller can loop over the result without a check. Once the enum is available, the next call finds the items, because nothing about the earlier empty answer is kept.

A single missing item behaves the same way on a smaller scale. If the key behind WPwav is unknown while everything else resolves, the list for its kingdom is simply one shorter. I prefer that to putting a null into the list, since code that displays an emote reads its AnimationAssets and StateName directly and would fail on a null element.

For the comparison I use object.Equals rather than the == operator. It respects whatever equality the Kingdom type defines and tolerates a null on either side, so an item without a kingdom doesn't throw; it just fails to match a real one. I add no special treatment for a null argument. It follows the same comparison, which makes it match items whose kingdom is null, and that seems a reasonable reading of the question.

Each call creates a new list. The caller can therefore sort it, trim it or hand it to a layout without disturbing anyone else, and no shared mutable collection appears in the class. The cost is a few small allocations and a pass over forty-eight properties, which is fine for opening a menu but is not something to run every frame. The order is IC, SW, TS, WP, and within a group the order in which its properties are declared.

Some comments need care. The note above ICtrl says that all the properties that follow repeat its pattern, and the one inside WPhpy speaks of every property here; both stop being accurate once the group enumerations exist, so they should speak of item properties. The advice inside WPwav about what adding an item involves must also mention the group, otherwise a maintainer who follows it leaves the new emote out of the lookup. The file header gains a sentence on the lookup, and List and IEnumerable need the System.Collections.Generic import.

A test should pin down four things. With the enum registered, each item appears exactly once in the result for its own kingdom and in no other kingdom's result. The order matches the declared order. With the enum missing, the result is empty and a later call after registration is filled. Finally, changing one returned list leaves the next one untouched. The property getters keep their conditions and keys, so existing callers of ICwav and the rest get what they get today.

@@ -5,9 +5,11 @@
  * Values property lazily fetches the owning EmoteVisualsData enum from EnumRegistry by a fixed
  * key. The many static item properties then look up single items inside that enum, also by fixed
  * keys. Every lookup is cached in a static field, so all instances and callers share one resolved
- * reference per key.
+ * reference per key. GetItemsForKingdom walks those item properties group by group and collects
+ * the resolved items that belong to one kingdom.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Mirage.Configs.Decks;
 using UnityEngine;
 using Pelsara.Framework.Enums;
@@ -126,8 +128,8 @@
 
 
 		/// <summary>
-		/// Same lazy, retry-on-null pattern as IChpy with a different fixed key. All the properties
-		/// that follow repeat it, changing only the field and the key.
+		/// Same lazy, retry-on-null pattern as IChpy with a different fixed key. All the item
+		/// properties that follow repeat it, changing only the field and the key.
 		/// </summary>
 		static EmoteVisualsDataItem iCtrl;
 		public static EmoteVisualsDataItem ICtrl
@@ -250,6 +252,31 @@
 			{
 				if( iCwav == null && Values != null ) iCwav = Values.GetEnumItem<EmoteVisualsDataItem>("6ce91476c5601e84699f33b6837a12a7");
 				return iCwav;
+			}
+		}
+
+
+		/// <summary>
+		/// The IC-prefixed items in declaration order, read by GetItemsForKingdom. Each one goes
+		/// through its own property, so an item that is not resolved yet comes out as null and is
+		/// looked up again on the next enumeration.
+		/// </summary>
+		private static IEnumerable<EmoteVisualsDataItem> ICItems
+		{
+			get
+			{
+				yield return IChpy;
+				yield return ICtrl;
+				yield return ICsly;
+				yield return ICsrp;
+				yield return ICtnk;
+				yield return ICsad;
+				yield return ICemb;
+				yield return ICang;
+				yield return ICtmb;
+				yield return ICclp;
+				yield return ICshk;
+				yield return ICwav;
 			}
 		}
 
@@ -398,6 +425,29 @@
 
 
 		/// <summary>
+		/// The SW-prefixed items in declaration order; unresolved ones come out as null.
+		/// </summary>
+		private static IEnumerable<EmoteVisualsDataItem> SWItems
+		{
+			get
+			{
+				yield return SWhpy;
+				yield return SWtrl;
+				yield return SWsly;
+				yield return SWsrp;
+				yield return SWtnk;
+				yield return SWsad;
+				yield return SWemb;
+				yield return SWang;
+				yield return SWtmb;
+				yield return SWclp;
+				yield return SWshk;
+				yield return SWwav;
+			}
+		}
+
+
+		/// <summary>
 		/// The TS-prefixed group again covers the same twelve suffixes, each behind its own static
 		/// cache and fixed key.
 		/// </summary>
@@ -540,6 +590,29 @@
 
 
 		/// <summary>
+		/// The TS-prefixed items in declaration order; unresolved ones come out as null.
+		/// </summary>
+		private static IEnumerable<EmoteVisualsDataItem> TSItems
+		{
+			get
+			{
+				yield return TShpy;
+				yield return TStrl;
+				yield return TSsly;
+				yield return TSsrp;
+				yield return TStnk;
+				yield return TSsad;
+				yield return TSemb;
+				yield return TSang;
+				yield return TStmb;
+				yield return TSclp;
+				yield return TSshk;
+				yield return TSwav;
+			}
+		}
+
+
+		/// <summary>
 		/// The WP-prefixed group is the fourth and last set of twelve, bringing the static item
 		/// properties to forty-eight.
 		/// </summary>
@@ -548,7 +621,7 @@
 		{ 
 			get
 			{
-				// As with every property here, a non-null Values with an unknown key yields null.
+				// As with every item property here, a non-null Values with an unknown key yields null.
 				// That result is left uncached, so the lookup is attempted again on the next read.
 				if( wPhpy == null && Values != null ) wPhpy = Values.GetEnumItem<EmoteVisualsDataItem>("5461d66a223ef934d805542c3bfa9bf5");
 				return wPhpy;
@@ -671,13 +744,63 @@
 		{ 
 			get
 			{
-				// This last property follows the identical pattern. Adding another item means
-				// adding a static field plus a getter with its own key in the same form.
+				// This last item property follows the identical pattern. Adding another item means
+				// adding a static field plus a getter with its own key in the same form, and
+				// yielding it from the Items enumeration of its group.
 				if( wPwav == null && Values != null ) wPwav = Values.GetEnumItem<EmoteVisualsDataItem>("42ae752fb627a7e4285bc085f63c4974");
 				return wPwav;
 			}
 		}
 
 
+		/// <summary>
+		/// The WP-prefixed items in declaration order; unresolved ones come out as null.
+		/// </summary>
+		private static IEnumerable<EmoteVisualsDataItem> WPItems
+		{
+			get
+			{
+				yield return WPhpy;
+				yield return WPtrl;
+				yield return WPsly;
+				yield return WPsrp;
+				yield return WPtnk;
+				yield return WPsad;
+				yield return WPemb;
+				yield return WPang;
+				yield return WPtmb;
+				yield return WPclp;
+				yield return WPshk;
+				yield return WPwav;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns every resolved item whose Kingdom equals the given one, in the order IC, SW, TS,
+		/// WP and by declaration within a group. The item's own Kingdom decides, not the prefix of
+		/// its property. The list is new on each call and empty when nothing matches.
+		/// </summary>
+		public static List<EmoteVisualsDataItem> GetItemsForKingdom( Kingdom kingdom )
+		{
+			List<EmoteVisualsDataItem> result = new List<EmoteVisualsDataItem>();
+			AddItemsOfKingdom( ICItems, kingdom, result );
+			AddItemsOfKingdom( SWItems, kingdom, result );
+			AddItemsOfKingdom( TSItems, kingdom, result );
+			AddItemsOfKingdom( WPItems, kingdom, result );
+			return result;
+		}
+
+		private static void AddItemsOfKingdom( IEnumerable<EmoteVisualsDataItem> items, Kingdom kingdom, List<EmoteVisualsDataItem> result )
+		{
+			foreach( EmoteVisualsDataItem item in items )
+			{
+				// Null means the item is not resolved yet; it is left out rather than reported.
+				if( item != null && object.Equals( item.Kingdom, kingdom ) )
+					result.Add( item );
+			}
+		}
+
+
 	}
 }
